Changing a department's fees in FireDeptConfig currently means rewriting the whole settings row. The caller has to resend the active and uploaded flags, the status, the Cpp usage and start year, and even the created-by and created-date values. Anything stale or forgotten silently overwrites good data. We want a way to set just the fees of one department, meaning the yearly, check, late, other and invoice fees plus the other-fee description. It should record who changed them and when, and report how many rows were affected. An empty fee is stored as null. Existing inserts and updates keep working as they do.

The only way this class changes an existing settings row is Update, and its statement sets fifteen columns at once. Six of those concern fees: CppYearlyFee, AddCheckFee, AddLateYearlyFee, AddOtherFee, OtherFeeDesc and AddInvoiceFee. Two more are the last-modified stamp. The remaining seven, from UsesCpp and db_status to db_created_by and CppStartYear, have nothing to do with a fee change, yet they are written every time. The comments in the method admit the cost: the creation values must be carried over unchanged by the caller.

That makes a simple price change riskier than it needs to be. A caller has to read the row, hold on to every value and send all of it back. If another user alters the status or a flag between the read and the write, the fee change puts the old value back without any sign that it did so. Nothing in the WHERE clause guards against that, because it matches on db_firedept_id only.

Take department 12, where AddCheckFee is 5.00 and db_status is "A" when a caller reads the row. Someone then sets the status to "I". The caller now raises the check fee to 7.50 through Update and passes the "A" it read earlier. The row ends up with 7.50 and "A", so the status change is lost. With a statement that names only the fees and the last-modified columns, the same sequence ends with 7.50 and "I", because db_status is never mentioned.

So I want a separate method, UpdateFees, that takes the department id, the five fee amounts, the description and the last-modified pair. Its statement sets eight columns and leaves the other seven alone. It returns the affected row count just as Update does, so a caller can tell a successful change from a department that has no settings row.

One alternative is to loosen Update itself, for instance by treating a null argument as "leave this column as it is". I reject that because null already has a meaning here: the fees are nullable, and an unset fee is stored as null rather than zero. Existing callers that clear a fee by passing null would quietly stop clearing it. The integer and date arguments could not express "unchanged" in that way either.

Another option is one method per fee. That would avoid resending the other fees, but it gives five or six nearly identical statements, and a screen that edits fees would probably need several calls for one save. Treating the fees as one group is a reasonable middle ground. It does mean that a caller changing only the check fee still has to pass the current values of the other fees, and the comment in the new method has to say so plainly, since a null passed there clears the column.

CppStartYear needs a decision, because it sits between the fee parameters in both existing methods. It is a year and not an amount, and it is a plain int, so a caller who did not know it would be forced to send something such as 0. I leave it out of the fee group. UsesCpp stays out for the same reason: whether a department takes part is a different question from what it charges. Both keep being bound directly in Insert and Update.

With a third statement that binds the same six values, the parameter list would exist three times. I prefer to gather those six bindings in one private helper, AddFeeParameters, and call it from Insert, Update and UpdateFees. The helper calls DBHelper.GetSqlParameter with the same names and the same argument types as today. The direct bindings then have to go from Insert and Update, because leaving any of them beside the helper call would put the same parameter name in the list twice, and SQL Server rejects a name that is declared twice.

The move changes the order in which parameters enter the list: in Update, CppYearlyFee now comes after the last-modified date instead of right after UsesCpp. The statements refer to their values by name, so the order should carry no meaning. The spelling of the yearly fee parameter does matter. Insert writes its placeholder as cppYearlyFee while the parameter is called CppYearlyFee, and the comment on that belongs with the binding. I carry it into the helper and word it so that it names Insert, since Update and the new statement use the matching spelling.

For a department without a settings row, say 99, Update returns 0 today and the caller has to insert. UpdateFees behaves the same way: its WHERE clause matches nothing, so the count is 0 and no row appears. I do not want it to insert by itself, since it has no values for the flags, the status or the creation stamp. On the success path it always writes db_lastmod_by and db_lastmod_dt, so a fee change remains traceable to whoever made it.

Nothing existing has to change for callers. Update and Insert keep their signatures, and the handler class, which I know calls the three read methods and DeleteBydb_firedept_id, touches none of the code involved. The new method is virtual like its neighbours, so a subclass can override it. The comment at the top of Update should point to the narrower method, because that is where someone about to change a single fee will be reading.

A test against a database should store a row with distinct values in every column, call UpdateFees with new amounts and one null, and then compare the whole row. The six fee columns and the last-modified pair must hold the new values, with the null stored as null, and the other seven columns must be unchanged. A second case should use an unknown department and expect 0. Since the bindings move, I would also do a round trip through Insert and Update with all five amounts different, which would expose any two fees being swapped in the helper call.

@@ -110,10 +110,6 @@
 			List<SqlParameter> param = new List<SqlParameter>();
 			param.Add(DBHelper.GetSqlParameter("db_firedept_id", db_firedept_id));
 			param.Add(DBHelper.GetSqlParameter("UsesCpp", usesCpp));
-			// This parameter is named CppYearlyFee while the placeholder is written cppYearlyFee,
-			// so the binding relies on the database treating parameter names without regard to
-			// case.
-			param.Add(DBHelper.GetSqlParameter("CppYearlyFee", cppYearlyFee));
 			param.Add(DBHelper.GetSqlParameter("db_isactive", db_isactive));
 			param.Add(DBHelper.GetSqlParameter("db_isuploaded", db_isuploaded));
 			param.Add(DBHelper.GetSqlParameter("db_status", db_status));
@@ -121,16 +117,10 @@
 			param.Add(DBHelper.GetSqlParameter("db_created_dt", db_created_dt));
 			param.Add(DBHelper.GetSqlParameter("db_lastmod_by", db_lastmod_by));
 			param.Add(DBHelper.GetSqlParameter("db_lastmod_dt", db_lastmod_dt));
-			// The four extra fees are nullable, so a department can leave any of them unset, which
-			// is stored as null rather than zero.
-			param.Add(DBHelper.GetSqlParameter("AddCheckFee", addCheckFee));
-			param.Add(DBHelper.GetSqlParameter("AddLateYearlyFee", addLateYearlyFee));
-			param.Add(DBHelper.GetSqlParameter("AddOtherFee", addOtherFee));
-			param.Add(DBHelper.GetSqlParameter("OtherFeeDesc", otherFeeDesc));
+			AddFeeParameters(param, cppYearlyFee, addCheckFee, addLateYearlyFee, addOtherFee, otherFeeDesc, addInvoiceFee);
 			// CppStartYear is a plain int, so it always receives a value even when the department
 			// does not use Cpp.
 			param.Add(DBHelper.GetSqlParameter("CppStartYear", cppStartYear));
-			param.Add(DBHelper.GetSqlParameter("AddInvoiceFee", addInvoiceFee));
 			// As with the other inserts, the row count is dropped and the department id must not
 			// already have a settings row if the key is unique.
 			DBHelper.ExecuteStatementFromInlineSql(sql, param);
@@ -177,13 +167,13 @@
 		{
 			// All fee fields are replaced together, so a caller changing one fee must pass the
 			// current values of the others, or they are overwritten, with null for the nullable
-			// ones.
+			// ones. A caller that only changes fees can use UpdateFees, which leaves the flags, the
+			// status, the Cpp usage and start year and the created values alone.
 			const string sql = @"UPDATE FireDeptConfig SET UsesCpp = @UsesCpp, CppYearlyFee = @CppYearlyFee, db_isactive = @db_isactive, db_isuploaded = @db_isuploaded, db_status = @db_status, db_created_by = @db_created_by, db_created_dt = @db_created_dt, db_lastmod_by = @db_lastmod_by, db_lastmod_dt = @db_lastmod_dt, AddCheckFee = @AddCheckFee, AddLateYearlyFee = @AddLateYearlyFee, AddOtherFee = @AddOtherFee, OtherFeeDesc = @OtherFeeDesc, CppStartYear = @CppStartYear, AddInvoiceFee = @AddInvoiceFee " +
     " WHERE db_firedept_id = @db_firedept_id";
 			List<SqlParameter> param = new List<SqlParameter>();
 			param.Add(DBHelper.GetSqlParameter("db_firedept_id", db_firedept_id));
 			param.Add(DBHelper.GetSqlParameter("UsesCpp", usesCpp));
-			param.Add(DBHelper.GetSqlParameter("CppYearlyFee", cppYearlyFee));
 			param.Add(DBHelper.GetSqlParameter("db_isactive", db_isactive));
 			param.Add(DBHelper.GetSqlParameter("db_isuploaded", db_isuploaded));
 			param.Add(DBHelper.GetSqlParameter("db_status", db_status));
@@ -193,15 +183,67 @@
 			param.Add(DBHelper.GetSqlParameter("db_created_dt", db_created_dt));
 			param.Add(DBHelper.GetSqlParameter("db_lastmod_by", db_lastmod_by));
 			param.Add(DBHelper.GetSqlParameter("db_lastmod_dt", db_lastmod_dt));
+			AddFeeParameters(param, cppYearlyFee, addCheckFee, addLateYearlyFee, addOtherFee, otherFeeDesc, addInvoiceFee);
+			param.Add(DBHelper.GetSqlParameter("CppStartYear", cppStartYear));
+			// The count is zero when the department has no settings row yet; in that case the
+			// caller has to insert instead.
+			return DBHelper.ExecuteStatementFromInlineSql(sql, param);
+		}
+
+		/// <summary>
+		/// Updates only the fees of one department in the FireDeptConfig table.
+		/// </summary>
+		public virtual int UpdateFees(
+																	int db_firedept_id, 
+																	decimal? cppYearlyFee, 
+																	decimal? addCheckFee, 
+																	decimal? addLateYearlyFee, 
+																	decimal? addOtherFee, 
+																	string otherFeeDesc, 
+																	decimal? addInvoiceFee, 
+																	int db_lastmod_by, 
+																	DateTime db_lastmod_dt)
+		/*
+	/// <param name="db_firedept_id"> int</param>
+	/// <param name="cppYearlyFee"> decimal</param>
+	/// <param name="addCheckFee"> decimal</param>
+	/// <param name="addLateYearlyFee"> decimal</param>
+	/// <param name="addOtherFee"> decimal</param>
+	/// <param name="otherFeeDesc"> string</param>
+	/// <param name="addInvoiceFee"> decimal</param>
+	/// <param name="db_lastmod_by"> int</param>
+	/// <param name="db_lastmod_dt"> DateTime</param>
+	*/
+		{
+			// The fees are replaced as a group, so a null clears that fee; every column that is
+			// not named here keeps its stored value.
+			const string sql = @"UPDATE FireDeptConfig SET CppYearlyFee = @CppYearlyFee, AddCheckFee = @AddCheckFee, AddLateYearlyFee = @AddLateYearlyFee, AddOtherFee = @AddOtherFee, OtherFeeDesc = @OtherFeeDesc, AddInvoiceFee = @AddInvoiceFee, db_lastmod_by = @db_lastmod_by, db_lastmod_dt = @db_lastmod_dt " +
+    " WHERE db_firedept_id = @db_firedept_id";
+			List<SqlParameter> param = new List<SqlParameter>();
+			param.Add(DBHelper.GetSqlParameter("db_firedept_id", db_firedept_id));
+			AddFeeParameters(param, cppYearlyFee, addCheckFee, addLateYearlyFee, addOtherFee, otherFeeDesc, addInvoiceFee);
+			param.Add(DBHelper.GetSqlParameter("db_lastmod_by", db_lastmod_by));
+			param.Add(DBHelper.GetSqlParameter("db_lastmod_dt", db_lastmod_dt));
+			// Zero is returned when the department has no settings row; none is created here.
+			return DBHelper.ExecuteStatementFromInlineSql(sql, param);
+		}
+
+		/// <summary>
+		/// Adds the fee parameters shared by the insert and update statements.
+		/// </summary>
+		private static void AddFeeParameters(List<SqlParameter> param, decimal? cppYearlyFee, decimal? addCheckFee,
+			decimal? addLateYearlyFee, decimal? addOtherFee, string otherFeeDesc, decimal? addInvoiceFee)
+		{
+			// Insert writes this placeholder as cppYearlyFee, so the binding there relies on the
+			// database treating parameter names without regard to case.
+			param.Add(DBHelper.GetSqlParameter("CppYearlyFee", cppYearlyFee));
+			// The four extra fees are nullable, so a department can leave any of them unset, which
+			// is stored as null rather than zero.
 			param.Add(DBHelper.GetSqlParameter("AddCheckFee", addCheckFee));
 			param.Add(DBHelper.GetSqlParameter("AddLateYearlyFee", addLateYearlyFee));
 			param.Add(DBHelper.GetSqlParameter("AddOtherFee", addOtherFee));
 			param.Add(DBHelper.GetSqlParameter("OtherFeeDesc", otherFeeDesc));
-			param.Add(DBHelper.GetSqlParameter("CppStartYear", cppStartYear));
 			param.Add(DBHelper.GetSqlParameter("AddInvoiceFee", addInvoiceFee));
-			// The count is zero when the department has no settings row yet; in that case the
-			// caller has to insert instead.
-			return DBHelper.ExecuteStatementFromInlineSql(sql, param);
 		}
 
 				/// <summary>
